A task that reads from table cells can only take over another task's cells by becoming a full copy of it, which discards the cells it already has. It should be possible to bring another task's cells into an existing one, keeping its own cells and its sheet setting. Cells it already holds should not appear twice, the other task must stay independent, and the caller should learn how many cells were taken over.

The only way these lines offer to move cells between two tasks is CloneFrom. It assigns a new ObservableCollection to TableCells, built from clones of the other task's cells, and then overwrites SearchCurrentSheetOnly. That is right for a copy but wrong for combining. If the receiving task holds cells A and B with SearchCurrentSheetOnly true, and the other holds B and C with it false, CloneFrom leaves the receiver with B and C and the setting false. A is gone, and so is the user's choice of sheet scope.

I want a separate operation, AddTableCellsFrom, and leave CloneFrom as it is. EditParameterFromTableCellTaskDM overrides CloneFrom and calls the base version, so giving that method a merging mode would change what a copy means for it. With the new method the same example ends with A, B and C in that order, the setting stays true, and the return value is 1 because only C is new. Putting it on the abstract class means every task that reads from a table gets it, since TableCells lives here.

Each cell that is taken over is cloned, for the same reason CloneFrom clones: changing a cell in the receiving task must not reach into the source. I add to the existing collection instead of assigning a new one, so anything already bound to that collection receives the ordinary add notifications. Whether a cell is already present is decided by Contains, which relies on the equality of RegexValueTriple. That type probably compares by value, but this still has to be checked, because with reference equality a clone would never match its source and a second call would add the same cells again.

The check runs against the growing collection, not a snapshot taken at the start. A source that lists C twice therefore contributes one C and a count of 1. Duplicates that the receiver already holds are left alone, since cleaning up the user's own list is not part of this. Passing the task to itself finds every cell already present, so nothing is added and the result is 0; the collection is also not modified while it is being enumerated. An empty source gives 0 as well. A small private helper handles the decision for one cell and reports whether it added anything, which keeps the public method down to counting.

A test should pin down the A, B plus B, C case with its order, its count and the unchanged sheet setting. It should call the method a second time with the same source and expect 0, which also exposes the equality question. Further cases worth having are a repeated cell in the source, the task passed to itself, and a check that the added cell is a different instance from the one in the source, whose own collection keeps its contents.

@@ -41,6 +41,25 @@
 		SearchCurrentSheetOnly = taskDM.SearchCurrentSheetOnly;
 	}
 
+	/// <summary>
+	/// Adds copies of the table cells of another task to the cells of this task.
+	/// Cells that are already present are skipped, <see cref="SearchCurrentSheetOnly"/> is not changed
+	/// </summary>
+	/// <param name="source"> The <see cref="AbsFromTableTaskDM"/> to take the cells from</param>
+	/// <returns>The number of cells that were added</returns>
+	public int AddTableCellsFrom(AbsFromTableTaskDM source)
+	{
+		int addedCells = 0;
+		foreach (RegexValueTriple cell in source.TableCells)
+		{
+			if (AddCopyIfMissing(cell))
+			{
+				addedCells++;
+			}
+		}
+		return addedCells;
+	}
+
 
 	/// <summary>
 	/// Determines whether the specified <see cref="AbsFromTableTaskDM"/> is equal to the current <see cref="AbsFromTableTaskDM"/>
@@ -71,5 +90,23 @@
 			$"{string.Join(',', TableCells.Select(x => x.ToString()))}, in current sheet only: {SearchCurrentSheetOnly}";
 	}
 	#endregion Public Methodes
+
+	#region Private Methodes
+	/// <summary>
+	/// Adds a copy of the cell, unless an equal cell is already in <see cref="TableCells"/>
+	/// </summary>
+	/// <param name="cell"> The cell to copy</param>
+	/// <returns><see langword="true"/> if a copy was added, <see langword="false"/> otherwise</returns>
+	private bool AddCopyIfMissing(RegexValueTriple cell)
+	{
+		if (TableCells.Contains(cell))
+		{
+			return false;
+		}
+		// The copy keeps later edits in this task away from the task the cell comes from.
+		TableCells.Add(cell.Clone());
+		return true;
+	}
+	#endregion Private Methodes
 	#endregion Methodes
 }
